Saving what the messaging platform reports about a message demands a status, an error and a reaction every time, yet a reaction notice carries only the reaction. The contract should openly accept a report where any of the three is absent, and say what absence means to those saving and those reading. Otherwise callers get misleading nullability warnings and implementers are told nulls never arrive. Existing calls must keep working.

GuardarEstadoMensaje declares estado, error and reaccion as plain string, and its summary lists the last status, the error and the reaction as if they always came together. That does not match how the platform speaks: a reaction is its own event and says nothing about delivery. ZernioInboxService already calls the method with null, null and the emoji, so the signature is wrong about a legitimate call. The mistake matters in both directions, because the caller is told it does something forbidden and whoever implements the method is told there is no null to handle.

I correct the contract and leave the callers alone. Passing empty strings from the reaction path would satisfy the present types, but it would blur "the notice has no status" with "the status is empty", and it could change what ends up stored. Splitting the method into one per kind of notice would enlarge the interface and force every implementation to follow. Marking the three parameters as string? keeps the name, the order and the return type, and only describes what is already passed. I include reaccion too, since a notice that brings just a status has no reaction to give.

Take the call with ids, null, null and "👍". Under the present signature, with nullable analysis on, each null literal draws CS8625, although the call compiles and runs. Under the new one the same call is clean and the same values arrive. A call with "delivered", null and null goes from two such warnings to none in the same way. A call with three real strings is accepted before and after. Nullable annotations on reference types are not enforced at run time, so no result or stored record moves because of this.

The wording has to follow the types. The interface summary says states are found by any id of the message, but not that a report may be partial, so I add that there. On the method, each of the three values gets its own meaning for null. LeerEstadosMensajes needs a remark as well: once a reaction can be saved alone, finding an id in the dictionary does not prove that the message has a status, and a reader could easily assume it does. I deliberately do not promise in the comments how a partial report combines with what was saved earlier, because that belongs to the implementation and still has to be checked there.

CrmMediaStorageService declares the same three parameters as non-nullable, so it will probably show CS8767 until its signature follows; that is a warning, not a break, unless the build treats warnings as errors. A test worth having saves a status under two ids, then saves only a reaction under the same ids, and reads by each id separately. It should pin that both lookups find the reaction, and record what happens to the earlier status.

@@ -9,7 +9,10 @@
 /// dictionary key. Pending media is saved under idMensaje and taken back with TomarMediaPendiente
 /// by any of its ids. PurgarMediaPendiente deletes it once it is older than the given age. Indexes
 /// written by RegistrarIdsMensaje are pruned by PurgarIndices. Delivery states are stored under
-/// every id of a message, so a lookup by any one of those ids finds them.
+/// every id of a message, so a lookup by any one of those ids finds them. A platform notice may be
+/// partial: it can bring only a status, only an error or only a reaction, and the parts it does not
+/// bring are passed to GuardarEstadoMensaje as null. Null there means "not in this notice", which
+/// is not the same as an empty text.
 /// </summary>
 public interface ICrmMediaStorageService
 {
@@ -116,10 +119,20 @@
 
     /// <summary>
     /// Guarda lo que dijo la plataforma de un mensaje: el último estado, el error y la reacción,
-    /// bajo todos sus ids.
+    /// bajo todos sus ids. Un aviso puede traer solo una parte (una reacción llega sin estado ni
+    /// error): lo que no trae se pasa como null.
     /// </summary>
-    EstadoMensajeCrm GuardarEstadoMensaje(string alias, IReadOnlyCollection<string> ids, string estado, string error, string reaccion);
+    /// <param name="alias">Tenant.</param>
+    /// <param name="ids">Todos los ids del mensaje.</param>
+    /// <param name="estado">Último estado. null si el aviso no trae estado.</param>
+    /// <param name="error">Error de la plataforma. null si el aviso no trae error.</param>
+    /// <param name="reaccion">Reacción al mensaje. null si el aviso no trae reacción.</param>
+    EstadoMensajeCrm GuardarEstadoMensaje(string alias, IReadOnlyCollection<string> ids, string? estado, string? error, string? reaccion);
 
-    /// <summary>Junta, para un conjunto de ids, lo que su plataforma dijo que le pasó cada mensaje.</summary>
+    /// <summary>
+    /// Junta, para un conjunto de ids, lo que su plataforma dijo que le pasó a cada mensaje.
+    /// Que un id aparezca no implica que el mensaje tenga estado: puede que solo se haya
+    /// guardado su reacción o su error.
+    /// </summary>
     Dictionary<string, EstadoMensajeCrm> LeerEstadosMensajes(string alias, IEnumerable<string> ids);
 }
